When a key column pair is only half filled in, validating the delete action reports nothing about it. The only column check is that the list is not empty, so the mistake surfaces later, far from its cause. Validation should report every incomplete pair, saying which pair it is and which side lacks a name, so users can correct it before any rows are deleted.

The column part of ValidatePropertiesOverride asks one question: is MatchingColumns null or empty? If it is, the user reads "At least one column pair must be specified."; if not, nothing more is said about the pairs. A pair whose Name1 or Name2 is empty therefore counts as a perfectly good key. For an action that deletes database rows, the key is the setting that most needs a clear diagnosis, and an empty column name cannot identify a column on either side.

Take two pairs, "Id" with "CustomerID" and "Region" with an empty database name. The present condition is false because the list has entries, so no column message is added at all. With the new lines the first pair passes silently and the second gives: Column pair 2: no database table column is specified for table model column "Region". If both names of a single pair are empty, the message is: Column pair 1: both the table model column and the database table column are missing.

I could widen the existing condition and reuse its message, but telling someone with two pairs on screen that at least one must be specified would only mislead them. A single general message about incomplete pairs would be better, yet it still leaves the user hunting through a long list. One message per faulty pair, with its position counted from one and the half that is present quoted, points straight at the row to fix. I take the wording for the two sides from the table headings that GenerateDocumentation already writes, "Table model column" and "Database table column", so the terms agree. The loop goes into a small private method, which keeps the validation method short.

The check runs only in the else branch, so a null or empty list still gets exactly the message it gets today, and the loop never meets a null collection. I test with IsNullOrEmpty and not for whitespace, since a name made of spaces is unusual but can be a legal quoted identifier, and I do not want to reject a configuration that may work. Repeated columns are also left alone: matching two model columns against one database column is odd, but it is not incomplete.

The visible consequence is that an action holding a half-filled pair now collects validation errors where the column check used to add none, which probably makes the whole action count as invalid in the rest of the program. That is the intent. Tests should pin down the empty list with its unchanged message, a complete list that adds no column error, a pair missing each side in turn, a pair missing both, and a list with two faulty pairs, which must give two messages with the right positions.

@@ -71,9 +71,11 @@
 			DataConnectorDefinition.ValidateProperties(res, proj.Parameters, "DataConnectorDefinition");
 			TableName.ValidateProperties(res, "TableName", true, proj.Parameters);
 			// Without a key pair the delete would have nothing to match on, so at least one pair
-			// is required.
+			// is required, and every pair must name a column on both sides.
 			if (MatchingColumns.IsListNullOrEmpty())
 				res.Add("At least one column pair must be specified.");
+			else
+				ReportIncompletePairs(res);
 		}
 
 		/// <summary>
@@ -171,5 +173,29 @@
 				matchedColumnsTable.AddRow(new Paragraph(cp.Name1), new Paragraph(cp.Name2));
 			step.Items.Add(matchedColumnsTable);
 		}
+
+		/// <summary>
+		/// Adds an error for each column pair that lacks a column name on one or both sides.
+		/// </summary>
+		/// <param name="res">Errors collection.</param>
+		private void ReportIncompletePairs(ErrorCollection res)
+		{
+			// Positions are counted from one, as a user would count the pairs.
+			int position = 0;
+			foreach (NamePair cp in MatchingColumns)
+			{
+				position++;
+				bool modelColumnMissing = string.IsNullOrEmpty(cp.Name1);
+				bool databaseColumnMissing = string.IsNullOrEmpty(cp.Name2);
+				string prefix = "Column pair " + position.ToString() + ": ";
+
+				if (modelColumnMissing && databaseColumnMissing)
+					res.Add(prefix + "both the table model column and the database table column are missing.");
+				else if (modelColumnMissing)
+					res.Add(prefix + "no table model column is specified for database table column " + cp.Name2.InDoubleQuotes() + ".");
+				else if (databaseColumnMissing)
+					res.Add(prefix + "no database table column is specified for table model column " + cp.Name1.InDoubleQuotes() + ".");
+			}
+		}
 	}
 }
